Package downloads give up on the first network problem. If the connection drops near the end of a large installation package, everything already received is wasted and the user gets BE020201, although asking again would probably work. Nothing checks that the stored file is as long as the server announced either.

A download should survive a short interruption and continue where it stopped when the server allows it, and a file shorter than announced must never count as a success. Permanent errors should still fail at once. BE020201, the proxy setting and the returned path stay. A failing download may take longer to report.

`FtpUtil.Download` makes one `WebClient.DownloadFile` call per package. Any `WebException` from that call is logged and rethrown, and `FtpService.DownloadPackage` turns it into the business error BE020201. There is no second request anywhere in between, so a dropped connection and a missing package have exactly the same outcome.

That is a poor fit for installation packages, which are probably the largest files this class handles. The longer a transfer runs, the more likely it is that something interrupts it, and the more work is lost when it does. `InstallationService` calls `DownloadPackage` with its token and does not use the returned path there, so success or failure is what matters to it.

The second gap is length. After `DownloadFile` returns, the method logs success and returns `destPath` without comparing what is on disk with what the server announced. I want that check in our own code, because a resumed transfer is assembled from several responses and the sum has to be right.

The smallest remedy would be a loop around `DownloadFile`. I reject it because every attempt would start at byte zero, so a link that tends to drop after some minutes could fail every time. `DownloadFile` also takes only an address and a target path, so it gives me no place to append to bytes I already have. I therefore use `WebRequest` directly, which comes from the `System.Net` import that `WebClient` already needs.

Resuming is only safe if the file on the server is still the same one. I remember a strong `ETag`, or `Last-Modified` when there is no strong one, and send it as `If-Range` together with the range. A server whose file has changed then answers with the full content, and the partial file is emptied before anything is written. If the server gives neither value, I do not ask for a range at all, and the next attempt starts from the beginning.

The answer to a range request needs checking too. Status 206 is accepted as a continuation only when `Content-Range` begins at the number of bytes already stored. A 206 with any other start cannot be appended and is not a full file either, so the partial file is emptied and the attempt counts as failed. Any other successful response is treated as the whole package from its first byte, which covers servers that ignore ranges.

Take a package of 100000000 bytes whose connection drops after 60000000. Under the present lines `DownloadFile` throws, and the caller gets BE020201. Under the new lines the first attempt ends with 60000000 bytes kept, and the second asks for everything from offset 60000000. If the 206 response announces 40000000 bytes, the expected length is 60000000 plus 40000000, and the download succeeds only when the partial file holds exactly 100000000.

Now take a package address that answers 404. Today that is a `WebException`, and it should remain an immediate one. Its status is `ProtocolError`, and 404 is not 408, not 416 and below 500, so `CanRetry` returns false and the first attempt is also the last. Server errors from 500 upwards, request timeouts and lost or refused connections are worth another try. A 416 means that the requested range makes no sense to the server, so the stored bytes are dropped before the next attempt.

I limit a package to three attempts with pauses of two and four seconds. The calling thread sleeps during those pauses, so a transient failure reaches the user at least six seconds later than today, plus whatever time the extra requests take. I keep these numbers as constants beside `numberOfVersions`, since new configuration keys would be more than this need justifies.

Bytes go into a file with the extension `.part` and get the final name only after the length check. The stream stays open across all attempts, including the pauses, so a second download of the same package into the same folder cannot slip in between two requests. It fails when it tries to open the file. `FileMode.Create` also means that a leftover from a process that was killed is overwritten, not mistaken for resumable data. When the download fails for good, the partial file is deleted, and a problem with that deletion is only logged so that it does not hide the real error.

Network and disk errors must be told apart, because repeating a request does not help a full disk. An `IOException` raised while reading the response is therefore turned into a `WebException` with status `ReceiveFailure`, which can be retried. One raised while writing the file leaves the retry loop at once. `DownloadFile` reports a local write failure as a `WebException`, so `Download` wraps such errors the same way, and a direct caller still has one exception type to handle for a failed transfer.

The proxy rule has to hold for every request, not only the first. `CreateDownloadRequest` clears `Proxy` unless `UseProxyForDownload` is set, and every attempt goes through it. Package addresses come as plain strings, and `WebClient` also accepts schemes other than HTTP. Those still work through `WebRequest.Create`, but they get no range and no length check, and a repeated attempt starts from zero.

Several comments have to follow. The overview says that downloads use `WebClient`, which will be true only of the connection check. The comment at BE020201 should say that the code appears once no further attempt is made.

Tests need a small local HTTP server that can close a connection early. They should pin down a resumed download whose bytes equal the source, a source that changes between attempts, and a server that ignores ranges. They should also cover a response that is always shorter than announced, which must fail after three requests and leave neither a `.part` file nor a new final file, and a 404 that causes exactly one request.

@@ -4,7 +4,8 @@
  * and passes the work to FtpUtil; GetVersions can limit results to versions newer than an
  * installed integration's version. FtpUtil reads a product's index.txt as a JSON list of
  * PackageIndexDetails, keeps entries with a parseable version and returns at most five, newest
- * first. Downloads use WebClient and go into a temporary folder for each token.
+ * first. Downloads go into a temporary folder for each token; after a lost connection they are
+ * tried again and continue from the bytes already received when the server supports it.
  */
 using Dorneno.Integrations.Admin.Common;
 using Dorneno.Integrations.Admin.Models;
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// DownloadPackage 
+        /// Downloads a package and returns the path of the complete file. The call can take longer
+        /// when the connection is unstable, because interrupted downloads are tried again.
         /// </summary>
         /// <param name="package"></param>
         /// <param name="token"></param>
@@ -116,8 +118,9 @@
             catch (Exception e)
             {
                 logger.Error(e);
-                // Any failure, including a null package or a WebException, is reported as this
-                // business error code; the details appear only in the log.
+                // Any failure, including a null package or a WebException after the last download
+                // attempt, is reported as this business error code; the details appear only in
+                // the log.
                 throw new BusinessException("BE020201");
             }
 
@@ -135,6 +138,9 @@
         static ILog logger = LogManager.GetLogger(typeof(FtpUtil));
         private string ftpDownloadBaseUrl { get; set; }
 
+        /// <summary>
+        /// Applies to every request that Download makes, including repeated ones.
+        /// </summary>
         public bool UseProxyForDownload { get; set; }
 
         HttpService httpClientHandler;
@@ -142,6 +148,19 @@
         /// Maximum number of packages that GetVersions returns.
         /// </summary>
         const int numberOfVersions = 5;
+        /// <summary>
+        /// Maximum number of requests that Download makes for one package.
+        /// </summary>
+        const int maxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause before the second download attempt; it doubles before each further attempt.
+        /// </summary>
+        const int retryDelayMilliseconds = 2000;
+        const int downloadBufferSize = 81920;
+        /// <summary>
+        /// Added to the file name until the package is complete.
+        /// </summary>
+        const string partialFileExtension = ".part";
 
         /// <summary>
         /// Constructor
@@ -205,7 +224,8 @@
         }
 
         /// <summary>
-        /// Download 
+        /// Downloads a package into the given folder. The file gets its final name only when it
+        /// has been received completely.
         /// </summary>
         /// <param name="package"></param>
         /// <param name="destFolderPath"></param>
@@ -225,25 +245,30 @@
             //Get file name and combine with download path
             var fileName = package.FTPPath.Split('/').LastOrDefault();
             var destPath = System.IO.Path.Combine(destFolderPath, fileName);
+            var partialPath = destPath + partialFileExtension;
 
             try
             {
-                using (var client = new WebClient())
-                {
-                    // Unless UseProxyForDownload is set, the proxy is cleared so the download
-                    // connects directly.
-                    if (!UseProxyForDownload)
-                        client.Proxy = null;
-
-                    client.DownloadFile(package.FTPPath, destPath);
-                }
-            }
-            catch (WebException e)
-            {
-                // WebExceptions are logged and rethrown unchanged; other exceptions pass through
-                // without being logged here.
+                using (var partial = new PartialDownload(partialPath))
+                {
+                    DownloadWithRetries(package.FTPPath, partial);
+                }
+
+                // An older file with the same name is replaced.
+                System.IO.File.Delete(destPath);
+                System.IO.File.Move(partialPath, destPath);
+            }
+            catch (Exception e)
+            {
                 logger.ErrorFormat("Failed to download. Exception:{0}", e);
-                throw;
+                DeletePartialFile(partialPath);
+
+                // WebExceptions are rethrown unchanged; other errors, such as a full disk, are
+                // wrapped so that callers have one exception type for a failed download.
+                if (e is WebException)
+                    throw;
+
+                throw new WebException("The package could not be downloaded.", e);
             }
 
             logger.Debug("Package downloaded successfully.");
@@ -294,6 +319,183 @@
             
             return latestPackages;
         }
+
+        /// <summary>
+        /// Requests the package until it is complete, the attempts are used up or an error occurs
+        /// that another attempt would not solve.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="partial"></param>
+        private void DownloadWithRetries(string url, PartialDownload partial)
+        {
+            var delay = retryDelayMilliseconds;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    ReceivePackage(url, partial);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= maxDownloadAttempts || !CanRetry(e))
+                        throw;
+
+                    logger.WarnFormat("Download attempt {0} of {1} failed with {2} bytes received. Exception:{3}",
+                        attempt, maxDownloadAttempts, partial.Received, e);
+
+                    // The server cannot continue from this position, so start from the beginning.
+                    if (GetHttpStatus(e) == HttpStatusCode.RequestedRangeNotSatisfiable)
+                        partial.Restart(null);
+
+                    e.Response?.Close();
+                }
+
+                System.Threading.Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Makes one request and stores its content behind the bytes that are already there, or
+        /// from the beginning when the server sends the whole package.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="partial"></param>
+        private void ReceivePackage(string url, PartialDownload partial)
+        {
+            using (var response = CreateDownloadRequest(url, partial).GetResponse())
+            {
+                var httpResponse = response as HttpWebResponse;
+
+                if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    partial.Restart(GetValidator(httpResponse));
+                }
+                else if (!StartsAt(httpResponse, partial.Received))
+                {
+                    partial.Restart(null);
+                    throw new WebException("The server sent a different range than requested.", WebExceptionStatus.ReceiveFailure);
+                }
+
+                // ContentLength covers only this response and is -1 when the server does not
+                // announce it.
+                var expectedLength = partial.Received + response.ContentLength;
+
+                using (var content = response.GetResponseStream())
+                {
+                    CopyContent(content, partial);
+                }
+
+                if (httpResponse != null && response.ContentLength >= 0 && partial.Received != expectedLength)
+                    throw new WebException(string.Format("Received {0} of {1} bytes.", partial.Received, expectedLength), WebExceptionStatus.ConnectionClosed);
+            }
+        }
+
+        private WebRequest CreateDownloadRequest(string url, PartialDownload partial)
+        {
+            var request = WebRequest.Create(url);
+
+            // Unless UseProxyForDownload is set, the proxy is cleared so the download connects
+            // directly.
+            if (!UseProxyForDownload)
+                request.Proxy = null;
+
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && partial.CanResume)
+            {
+                // With If-Range the server sends the whole package if it has changed meanwhile.
+                httpRequest.AddRange(partial.Received);
+                httpRequest.Headers[HttpRequestHeader.IfRange] = partial.Validator;
+            }
+
+            return request;
+        }
+
+        private static void CopyContent(System.IO.Stream content, PartialDownload partial)
+        {
+            var buffer = new byte[downloadBufferSize];
+
+            while (true)
+            {
+                int count;
+                try
+                {
+                    count = content.Read(buffer, 0, buffer.Length);
+                }
+                catch (System.IO.IOException e)
+                {
+                    // Only read errors are converted, so that errors of the local disk are not
+                    // mistaken for a lost connection.
+                    throw new WebException("The connection was lost during the download.", e, WebExceptionStatus.ReceiveFailure, null);
+                }
+
+                if (count == 0)
+                    return;
+
+                partial.Append(buffer, count);
+            }
+        }
+
+        private static bool StartsAt(HttpWebResponse response, long position)
+        {
+            var range = response.Headers[HttpResponseHeader.ContentRange];
+            return range != null && range.StartsWith("bytes " + position + "-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetValidator(HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+
+            // A weak ETag does not guarantee identical bytes and cannot be used to resume.
+            var etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+                return etag;
+
+            return response.Headers[HttpResponseHeader.LastModified];
+        }
+
+        private static HttpStatusCode? GetHttpStatus(WebException e)
+        {
+            return (e.Response as HttpWebResponse)?.StatusCode;
+        }
+
+        private static bool CanRetry(WebException e)
+        {
+            switch (e.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var status = GetHttpStatus(e);
+                    return status == HttpStatusCode.RequestTimeout
+                        || status == HttpStatusCode.RequestedRangeNotSatisfiable
+                        || status >= HttpStatusCode.InternalServerError;
+                default:
+                    return false;
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                // The download error is the one to report, so this one is only logged.
+                logger.Warn("Failed to delete partial download.", e);
+            }
+        }
     }
 
     /// <summary>
@@ -306,4 +508,43 @@
 
         public string Hash { get; set; }
     }
+
+    /// <summary>
+    /// File of a package that is still being received. It stays open across all attempts of one
+    /// download.
+    /// </summary>
+    internal class PartialDownload : IDisposable
+    {
+        private readonly System.IO.FileStream file;
+
+        public PartialDownload(string path)
+        {
+            file = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+        }
+
+        public long Received { get { return file.Length; } }
+
+        /// <summary>
+        /// ETag or Last-Modified value of the package that the received bytes belong to.
+        /// </summary>
+        public string Validator { get; private set; }
+
+        public bool CanResume { get { return Received > 0 && !string.IsNullOrEmpty(Validator); } }
+
+        public void Restart(string validator)
+        {
+            file.SetLength(0);
+            Validator = validator;
+        }
+
+        public void Append(byte[] buffer, int count)
+        {
+            file.Write(buffer, 0, count);
+        }
+
+        public void Dispose()
+        {
+            file.Dispose();
+        }
+    }
 }
